The title screen plays its intro every time, and the player can only watch. Opening the game takes 1.3 seconds before the start button responds, and coming back from the map takes about 2.5 seconds, because the cameras slide down first and the intro then replays. Taps made in that time are simply lost. Let a tap anywhere jump straight to the finished title screen, both on launch and on the way back. That tap must not also press the start button, and taps meant for a covering overlay must not count. Scenes should be able to turn this off in the inspector.

The intro is a coroutine made of fixed waits. ShowPlayButton sleeps 0.3 seconds, places the logo at y 7 and the button at y -6, tweens both, and then sleeps one more second to match the tween lengths. While it sleeps nothing looks at input, and the header comment says that the static isTweening flag blocks input while any sequence runs. A tap in that window therefore has no effect at all.

The way back is longer. BtnBackClick starts the camera slide and hands a callback to City2Utils.DelayRun with 1.2 seconds, and only then does ShowPlayButton begin. The comment in MoveDownCamera adds it up: the 1.2 second delay plus another 1.3 seconds of intro before the flag clears. Somebody who opens the map and comes straight back waits about 2.5 seconds for an animation they have just seen.

The cause is that the waits cannot be interrupted. WaitForSeconds and the delay helper both take a duration and offer no way here to end early. So the core of the change is a wait of my own, WaitOrSkip, which runs frame by frame until the time is up or a tap arrives, and records the tap in skipRequested so that the later steps of the same sequence know about it.

I consider polling in an Update method and stopping the coroutine from there. That needs stored coroutine handles, and the steps after the wait, such as bringing in the overlay, would have to be repeated in the skip path. If the tap only shortens the waits, the coroutine still runs through its own ending, and there is a single place where the intro finishes. I also prefer this to simply shortening the animation, since the first viewing should keep its full bounce.

When the tap arrives, the picture has to be the one the tweens would have reached. SnapIntroToEnd kills the tweens on the logo, the language logo and the button, then sets the two stored positions and a scale of one. Killing first matters, because a live tween would overwrite the position on its next update. If the tap comes during the first 0.3 seconds, the body still places everything and starts its tweens, and the snap follows without another wait, so the off-screen start positions should never be drawn.

The cameras need the same treatment on the way back. SnapCamerasDown kills both camera tweens and puts each camera at the x value of its range, which is the lower position MoveDownCamera tweens to. Only the y coordinate changes, as in the tweens. It runs only when the slide was skipped; otherwise the one second tween has already finished inside the 1.2 second wait.

The subtle part is the tap itself. It may land on the start button, and that button may react to the release rather than the press. If the intro finished the moment the finger went down, the release could start the game. So after snapping I wait until the pointer is up and then for one more frame, and only then does the coroutine carry on to its end. Until that point the flag stays set and the release is ignored like any press during the intro today.

The reverse problem exists at the start of the way back. If the back button reacts to the press, the press that starts the return would still count as new in that frame and would skip the return at once. WaitOrSkip therefore yields a frame before its first check. A quick second tap on the back button does skip the slide, which I think is a fair reading of an impatient player.

An overlay may be covering the screen while the intro runs, and a tap on it belongs to the overlay. IsMainScreenOverlayCoverScreen already answers that question, and it returns false when the overlay is disabled, so the tap check can call it directly. The check reads mouse button 0, which Unity also reports for touches by default, so one condition serves both the editor and a device.

For the inspector I follow the negative form of disableMainScreenOverlay and add disableTapToSkip. Its default of false means existing scenes gain the feature without being opened and saved again, and a scene that wants the full animation ticks the box. With it ticked, the waits last 0.3, 1 and 1.2 seconds as they do now, give or take a frame, because they compare against Time.time. That is scaled time like WaitForSeconds, and the delay helper probably uses the same.

Take a launch with a tap half a second in, released a tenth of a second later. Under the present lines the first wait has ended at 0.3, the second runs to 1.3, and the tap is lost. Under the new lines the second wait stops at 0.5, the logo and button jump to their final positions, and the coroutine carries on at about 0.6 plus a frame, so a second tap on the button at 0.8 is accepted.

Now take a return with a tap at 0.4 seconds. Today the cameras are less than half way down, the slide goes on, and the title screen responds at about 2.5 seconds. With the change both cameras jump to their lower y, ShowPlayButton sees that a skip is already requested and passes over both of its waits, and the screen is ready once the finger lifts. ShowPlayButton clears the request there, so the next return animates in full again.

Callers keep what they use. BtnStartClick and BtnBackClick are wired to buttons as plain methods and keep their signatures. SplashScreenAnimal loops while IsTweening is true, so after a skip it simply moves on sooner, or a little later if the player keeps a finger down. Pressing start still plays its hide and camera rise in full; I leave that alone because the need is about getting to the title screen.

Tests should pin down the launch and the return separately, each with and without a tap. The most valuable one presses on the start button during the intro and releases there: the intro must end and the game must not start until a second press. Others should check that the cameras and logo rest at exactly the same places with and without a skip, that a tap under a covering overlay changes nothing, that disableTapToSkip keeps the full length, and that a skipped return does not make the following one skip by itself.

@@ -4,7 +4,9 @@
  * the logo and raises the button with tweens. Pressing start hides them, and a one-shot callback
  * stored in coroutineFinishAction then slides both cameras up; going back slides them down and
  * replays the intro. The static isTweening flag blocks input while any of these sequences runs,
- * and movedUp records which camera position is current.
+ * and movedUp records which camera position is current. The one exception is a tap during the intro
+ * or during the way back from the map: it jumps to the finished splash screen, and is used up by
+ * doing so, so it never presses a button as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -70,6 +72,13 @@
 	[SerializeField]
 	private bool disableMainScreenOverlay;
 
+	/// <summary>
+	/// When set, the intro and the way back from the map always play in full. Otherwise a tap
+	/// jumps to their end.
+	/// </summary>
+	[SerializeField]
+	private bool disableTapToSkip;
+
 	[SerializeField]
 	private ZenvoRix.SoundPlayer soundPlayer;
 	
@@ -82,6 +91,11 @@
 	private Vector3 initBtnStartPos;
 
 	private bool movedUp = false;
+	/// <summary>
+	/// Set by WaitOrSkip when a tap cuts a wait short. It carries over from the camera slide to the
+	/// intro that follows, and ShowPlayButton clears it once the tap is released.
+	/// </summary>
+	private bool skipRequested = false;
 	/// <summary>
 	/// Static so other scripts can read IsTweening. It is set when a sequence starts and cleared
 	/// when that sequence ends.
@@ -203,9 +217,68 @@
 		return !disableMainScreenOverlay && CsMainScreenOverlay.IsScreenCovering();
 	}
 
+	/// <summary>
+	/// A tap on an overlay that covers the screen belongs to the overlay and skips nothing.
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		return !disableTapToSkip
+			&& Input.GetMouseButtonDown(0)
+			&& !IsMainScreenOverlayCoverScreen();
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until a tap sets skipRequested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		do
+		{
+			// A frame passes before the first check, so the press that started the sequence is
+			// not taken for a skip.
+			yield return null;
+			if (IsSkipTap())
+			{
+				skipRequested = true;
+				yield break;
+			}
+		}
+		while (Time.time < endTime);
+	}
+
+	/// <summary>
+	/// Keeps the sequence running until the skipping tap is over, so that its release cannot press
+	/// the start button.
+	/// </summary>
+	private IEnumerator WaitForTapRelease()
+	{
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		// One more frame, for buttons that handle the release later in the same frame.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Puts the logo and the start button where the intro tweens would have left them.
+	/// </summary>
+	private void SnapIntroToEnd()
+	{
+		logo.DOKill();
+		logo.localPosition = initLogoPos;
+		currentLogoLanguage.DOKill();
+		currentLogoLanguage.localScale = Vector3.one;
+		btnStart.DOKill();
+		btnStart.localPosition = initBtnStartPos;
+	}
+
 	private IEnumerator ShowPlayButton()
 	{
-		yield return new WaitForSeconds(0.3f);
+		// Already requested when the camera slide before this intro was skipped.
+		if (!skipRequested)
+			yield return StartCoroutine(WaitOrSkip(0.3f));
 		
 		//logo
 		logo.localPosition = new Vector3(logo.localPosition.x, 7f, logo.localPosition.z);
@@ -224,8 +297,16 @@
 		);
 		btnStart.DOLocalMove(initBtnStartPos, 1f).SetEase(Ease.OutBounce);
 		// The logo starts at y 7 and bounces down while the button rises from y -6; this 1s wait
-		// matches both tween lengths.
-		yield return new WaitForSeconds(1f);
+		// matches both tween lengths, unless a tap cuts it short.
+		if (!skipRequested)
+			yield return StartCoroutine(WaitOrSkip(1f));
+
+		if (skipRequested)
+		{
+			SnapIntroToEnd();
+			yield return StartCoroutine(WaitForTapRelease());
+			skipRequested = false;
+		}
 		
 		if (!disableMainScreenOverlay)
 			CsMainScreenOverlay.AnimateInOverlay();
@@ -280,7 +361,7 @@
 			1f
 			).SetEase(Ease.Linear);
 		// isTweening stays true here; ShowPlayButton clears it after the 1.2s delay plus its own
-		// 1.3s.
+		// 1.3s, or sooner when a tap skips them.
 		sceneCamera.DOLocalMove(
 			new Vector3(sceneCamera.localPosition.x, sceneCameraY.x, sceneCamera.localPosition.z),
 			1f
@@ -331,15 +412,35 @@
 		movedUp = false;
 		MoveDownCamera();
 		
+		StartCoroutine(ReturnToSplash());
+	}
+
+	private IEnumerator ReturnToSplash()
+	{
 		// The 1.2s delay lets the 1s camera tween finish before the intro replays.
-		StartCoroutine(
-			City2Utils.DelayRun(
-				() =>
-				{
-					StartCoroutine(ShowPlayButton());
-				},
-				1.2f
-			)
+		yield return StartCoroutine(WaitOrSkip(1.2f));
+		if (skipRequested)
+			SnapCamerasDown();
+
+		yield return StartCoroutine(ShowPlayButton());
+	}
+
+	/// <summary>
+	/// Puts both cameras where the tweens of MoveDownCamera would have left them.
+	/// </summary>
+	private void SnapCamerasDown()
+	{
+		uiCamera.DOKill();
+		uiCamera.localPosition = new Vector3(
+			uiCamera.localPosition.x,
+			uiCameraY.x,
+			uiCamera.localPosition.z
+		);
+		sceneCamera.DOKill();
+		sceneCamera.localPosition = new Vector3(
+			sceneCamera.localPosition.x,
+			sceneCameraY.x,
+			sceneCamera.localPosition.z
 		);
 	}
 
